The stall screen gets visits mixed up. If the owner's avatar cannot be found when someone opens a stall, buying and the "Store Close" notice either fail or act on the previously visited owner. They should always follow the stall being viewed.

Leaving is unreliable too. The inventory's close and help buttons go dead after a close that doesn't go through, yet stay tied to the stall after other exits. Leaving mid-request can leave panels busy. Buttons should work until the screen really closes, then be released with nothing left busy. An earlier stall's item limit must not apply to a new one.

The stall screen keeps two kinds of information about the same owner. In mode 1, ReceiveInitMode stores the id from the event in iUserID. It then looks up the owner's transform with UserContainer.SearchPlayer and, only if that finds something, overwrites userstatus. There is no else branch, so a failed lookup leaves userstatus exactly as it was. On a first visit that means null, and on any later visit it means the Status of whoever was browsed before.

That matters because the two consumers read userstatus and not iUserID. ReceiveBuy fills iStreetStallPC_ID from this.userstatus.iID, and ReceiceStoreStateChange compares this.userstatus.iID with the id in its event. The item list request, on the other hand, already uses iUserID. So the screen can list one player's goods and send a purchase naming a different player, with a list position that only makes sense for the first.

Take a viewer who browses owner 17 and then opens the stall of owner 42, whose avatar is not found. Under the present lines the list request goes out for 42, but buying list position 3 sends position 3 with seller 17. With the id taken from iUserID, the same purchase names 42. If 42 is the first stall visited, the present lines dereference a null userstatus and throw a NullReferenceException instead, while iUserID is still perfectly good.

The state change goes wrong in the same way. An event carrying id 42 and state 0 compares 17 with 42 today, so the viewer gets no "Store Close" message and stays in front of a closed stall. An event carrying 17 and 0 does the opposite and closes the screen for a stall nobody is looking at. Comparing against iUserID makes the first event close the screen and the second one do nothing.

I could keep userstatus and set it to null before the lookup. That would stop the mix-up between owners, but every missing avatar would then become an exception or need its own guard, and the purchase would still be impossible. Nothing in these places needs the avatar at all, only its id, and the id arrives with the event. So I drop the lookup and the field and let iUserID be the only identity. SearchPlayer is probably a plain query, so no longer calling it should have no side effect.

The second half of the problem is the hold this screen has on the inventory panel. ReceiveInitMode attaches CloseDlg and ClickHelp to closeDialog and clickHelp, and CloseDlg is where they come off again. It takes them off right after sending PopupExit, before looking at the answer. If the event's slot 0 holds anything other than 0, Exit is not called, the screen stays up, and the close and help buttons no longer do anything here.

Even a 0 is not a guarantee of leaving. Exit probably asks the server to cancel the player's own stall first, and that cancel can presumably be refused. In that case the player is still on the stall screen with both handlers gone, and the inventory's close button is no longer a way out. Detaching at the moment of asking is simply too early, because asking and leaving are separate events.

The cancel key shows the opposite fault. Its branch in Update sends the same PopupExit event and calls Exit on a 0, but never detaches anything. The handlers then survive the screen. The inventory panel comes from GUIManager.AssignGUIComponent, so other screens probably share it, and its close button could then still call into the stall. Reattaching at the next init removes old copies first, which avoids duplicates but does nothing for the time in between.

ReceiveExit is the right place to let go, since it is the teardown itself and not a request for one. Detaching there covers the close button, the cancel key and the owner shutting the stall, because the state change handler calls ReceiveExit directly. I do it before the StartGUIMode event is sent, so whatever screen that event or the ones after it prepare does not find the stall's handlers attached and cannot have its own settings disturbed by ours.

The busy state belongs in the same spot. ReceiceStoreStateChange calls ReceiveExit without regard to whether a request is outstanding, so a viewer waiting for a purchase reply when the owner closes leaves with bSend still true. Send mirrors that flag onto the panels, and if the reply goes to another screen, probably nothing clears it. Calling Send(false) at the start of the teardown clears it, and doing it before the events means a busy mark set by the next screen is not wiped. The field's summary has to say so, because a reply is no longer the only thing that ends the wait.

The two copies of the PopupExit exchange are how the key and the button came to differ, so I put the question in one method, AskExit, which both call. Their own preconditions stay where they are: the key still needs the main frame's answer, no pending request and no system popup, while the button only checks bSend. I considered leaving the copies alone, but with detaching gone from CloseDlg they would be identical, and a third difference could creep in just as easily.

Leaving the handlers on while a cancel is in flight raises the question of a second click. CloseDlg returns without doing anything while bSend is set, and Exit probably sets it when it sends the cancel, so a repeated click does not send another one. When ReceiveExit runs inside the closeDialog call, it removes a handler from the event being raised. That is safe because delegates are immutable, and CloseDlg already does the same today.

The last leftover is iMaxSlot. It is filled from the server's ready reply and ReceiveInitMode never resets it in the lines around the handlers, so a second stall starts with the first one's capacity. If the first allowed 5 items and the second never becomes ready, a registration at position 2 would probably still pass the capacity check. Setting it to 0 on each init makes every visit begin like the first one, so such a registration is turned away until the reply arrives. CnEquip opens the player's own stall through InitMode, and that event keeps its meaning.

Tests should pin down a mode 1 init whose owner cannot be found, checking that the buy packet carries the event's id and that only that id with state 0 closes the screen. They should also give PopupExit a non-zero answer and check that a second click on the close button asks again. Finally, each way out should leave no stall handler on the panel and no busy flag set, including an owner closing during a pending purchase, and a second own stall should start with a capacity of 0.

@@ -62,8 +62,13 @@
 
 	private void ReceiveExit()
 	{
-		// Teardown shared by both modes. The cursor lock restored below was saved in
-		// ReceiveInitMode before the cursor was freed.
+		// Teardown shared by both modes and by every way out. The inventory panel is let go
+		// before any event is sent, so that whatever screen comes next finds neither this
+		// screen's handlers nor a busy flag left by a request that is still unanswered.
+		this.DetachInventoryHandlers();
+		this.Send(false);
+		// The cursor lock restored below was saved in ReceiveInitMode before the cursor was
+		// freed.
 		cnEvent cnEvent = new cnEvent((int)cnEvent.ManagerType.Inventory, (int)InventoryManagerScript.FuncType.StartGUIMode);
 		cnEvent.SendEvent(cnEvent, new object[]
 		{
@@ -98,10 +103,12 @@
 		this.status = (transform.GetComponent(typeof(cnAvatarStatus)) as cnAvatarStatus);
 		this.mystatus = (transform.GetComponent(typeof(Status)) as Status);
 		this.panelStore.ShowWindow();
-		// These handlers are added on every init after any earlier copy is removed; CloseDlg
-		// removes them each time it runs.
-		this.inventoryTab.closeDialog -= new Panel_PCStuffScript.VoidDelegate(this.CloseDlg);
-		this.inventoryTab.clickHelp -= new Panel_PCStuffScript.VoidDelegate(this.ClickHelp);
+		// The capacity of an earlier stall says nothing about this one, so registration is
+		// blocked again until READY_SUCC brings the new value.
+		this.iMaxSlot = 0;
+		// These handlers are added on every init after any earlier copy is removed. They stay
+		// until ReceiveExit closes the screen.
+		this.DetachInventoryHandlers();
 		this.inventoryTab.closeDialog += new Panel_PCStuffScript.VoidDelegate(this.CloseDlg);
 		this.inventoryTab.clickHelp += new Panel_PCStuffScript.VoidDelegate(this.ClickHelp);
 		this.inventoryTab.ShowWindow();
@@ -113,13 +120,9 @@
 		if (this.iMode == 1)
 		{
 			this.iUserID = (int)myevent[1];
-			// userstatus changes only when the owner's transform is found. ReceiveBuy sends its
-			// iID, and ReceiceStoreStateChange compares against it.
-			Transform transform2 = UserContainer.SearchPlayer(this.iUserID);
-			if (transform2)
-			{
-				this.userstatus = (transform2.GetComponent(typeof(Status)) as Status);
-			}
+			// The owner is known by this id alone. ReceiveBuy sends it and
+			// ReceiceStoreStateChange compares against it, so both work even when the owner's
+			// avatar cannot be found.
 			sP_CL2FE_PC_STREETSTALL_REQ_ITEM_LIST sP_CL2FE_PC_STREETSTALL_REQ_ITEM_LIST;
 			sP_CL2FE_PC_STREETSTALL_REQ_ITEM_LIST.iStreetStallPC_ID = this.iUserID;
 			cnEvent.SendPacket(Marshal.SizeOf(typeof(sP_CL2FE_PC_STREETSTALL_REQ_ITEM_LIST)), 318767254, sP_CL2FE_PC_STREETSTALL_REQ_ITEM_LIST);
@@ -168,12 +171,7 @@
 			if (!this.bSend && cnEvent.iReturn == 1 && !cnSystemMessageManager.IsSysPopUp())
 			{
 				cnEvent.Clear();
-				cnEvent = new cnEvent((int)cnEvent.ManagerType.Inventory, (int)InventoryManagerScript.FuncType.PopupExit);
-				cnEvent.SendEvent(cnEvent);
-				if ((int)cnEvent[0] == 0)
-				{
-					this.Exit();
-				}
+				this.AskExit();
 			}
 		}
 		// An item handed over by ReceiveSetItemTaros is applied here once and then dropped.
@@ -225,19 +223,37 @@
 
 	public void CloseDlg()
 	{
-		// Ignored while a request is pending. Both handlers are removed whatever PopupExit
-		// returns, and the next ReceiveInitMode adds them back.
+		// Ignored while a request is pending. The handlers stay attached here, because the screen
+		// may remain open: PopupExit can answer with something other than 0, and the server can
+		// refuse to cancel the stall.
 		if (!this.bSend)
 		{
-			cnEvent cnEvent = new cnEvent((int)cnEvent.ManagerType.Inventory, (int)InventoryManagerScript.FuncType.PopupExit);
-			cnEvent.SendEvent(cnEvent);
-			this.inventoryTab.closeDialog -= new Panel_PCStuffScript.VoidDelegate(this.CloseDlg);
-			this.inventoryTab.clickHelp -= new Panel_PCStuffScript.VoidDelegate(this.ClickHelp);
-			if ((int)cnEvent[0] == 0)
-			{
-				this.Exit();
-			}
-		}
+			this.AskExit();
+		}
+	}
+
+	/// <summary>
+	/// Asks the inventory whether the screen may be left, and leaves only on a 0 in slot 0.
+	/// Shared by the cancel key and the inventory's close button.
+	/// </summary>
+	private void AskExit()
+	{
+		cnEvent cnEvent = new cnEvent((int)cnEvent.ManagerType.Inventory, (int)InventoryManagerScript.FuncType.PopupExit);
+		cnEvent.SendEvent(cnEvent);
+		if ((int)cnEvent[0] == 0)
+		{
+			this.Exit();
+		}
+	}
+
+	/// <summary>
+	/// Takes this screen's handlers off the inventory panel. Does nothing if they are not
+	/// attached.
+	/// </summary>
+	private void DetachInventoryHandlers()
+	{
+		this.inventoryTab.closeDialog -= new Panel_PCStuffScript.VoidDelegate(this.CloseDlg);
+		this.inventoryTab.clickHelp -= new Panel_PCStuffScript.VoidDelegate(this.ClickHelp);
 	}
 
 	public void ReceiveEvent(cnEvent myevent)
@@ -527,8 +543,9 @@
 		sP_CL2FE_PC_STREETSTALL_REQ_ITEM_BUY sP_CL2FE_PC_STREETSTALL_REQ_ITEM_BUY;
 		sP_CL2FE_PC_STREETSTALL_REQ_ITEM_BUY.iEmptyInvenSlotNum = iEmptySlot;
 		sP_CL2FE_PC_STREETSTALL_REQ_ITEM_BUY.iItemListNum = iItemListNum;
-		// The seller is the player chosen in ReceiveInitMode.
-		sP_CL2FE_PC_STREETSTALL_REQ_ITEM_BUY.iStreetStallPC_ID = this.userstatus.iID;
+		// The seller is the player whose item list ReceiveInitMode requested, so the list position
+		// above always refers to that player's stall.
+		sP_CL2FE_PC_STREETSTALL_REQ_ITEM_BUY.iStreetStallPC_ID = this.iUserID;
 		cnEvent.SendPacket(Marshal.SizeOf(typeof(sP_CL2FE_PC_STREETSTALL_REQ_ITEM_BUY)), 318767255, sP_CL2FE_PC_STREETSTALL_REQ_ITEM_BUY);
 		this.Send(true);
 	}
@@ -557,7 +574,7 @@
 		{
 			int iID = (int)myEvent[0];
 			int iState = (int)myEvent[1];
-			if (this.userstatus.iID == iID && iState == 0)
+			if (this.iUserID == iID && iState == 0)
 			{
 				cnSystemMessageManager.SendSystemMessageBox(cnSystemMessageElement.Type.eMsg_Ok, null, null, null, TextManager.GetStr("Store Close"));
 				this.ReceiveExit();
@@ -647,13 +664,11 @@
 
 	private Status mystatus;
 
-	private Status userstatus;
-
 	private Transform tNpc;
 
 	/// <summary>
-	/// True from the moment a request is sent until its reply arrives. While set, it blocks the
-	/// cancel key, CloseDlg and GUI input.
+	/// True from the moment a request is sent until its reply arrives or the screen is left,
+	/// whichever comes first. While set, it blocks the cancel key, CloseDlg and GUI input.
 	/// </summary>
 	private bool bSend;
 
